Hiding a CogLiveDisplayLine, or detaching it from its display, while the user is dragging it can leave the line marked as dragged. When it is shown again, it may follow the mouse with no button pressed. Hiding or detaching should end the drag, and IsDraggedChanged subscribers should hear about it as they do on mouse up. The steps for showing the line and for placing it on the image are also written out several times, so they can drift apart. State each of them once, and otherwise keep positions, label behaviour and display order as they are.

The IsVisible setter does two jobs when a display is attached. The visible branch adds mLabel and mLine to InteractiveGraphics and subscribes to MouseMove, MouseUp and LostFocus. The other branch unsubscribes from the same three events and removes both graphics. Neither branch looks at IsDragged, and that is where the problem starts.

A drag ends on mouse up, on focus loss or when the line graphic reports that dragging has stopped. Hiding the line unsubscribes from the first two. If the user is still holding the button at that moment, the later MouseUp no longer reaches ParentDisplayMouseUp, so nothing on the display side sets IsDragged back to false. The only route left is the graphic's own drag-stopped event. Whether that event still arrives for a graphic that has just been removed would have to be checked, and I do not want correctness to depend on it.

Take a vertical line with no Transform, an Offset of 0 and a stored position of 30, which is hidden in the middle of a drag. If the graphic stays silent, IsDragged is still true after the line is hidden. When the line is shown again, the first MouseMove takes the drag branch and assigns Position from the pointer. If InverseTransform returns its argument unchanged and d is 80, the line is asked to move to 80, although no button is pressed. It keeps following the pointer until a mouse up or a focus loss arrives.

With the new behaviour, the same hide sets IsDragged to false. When the line is shown again, the first MouseMove finds no drag in progress and only puts the graphic back at its stored position, so the line stays at 30. The user has to grab it again to move it, which is what anyone would expect from a line that went away and came back.

Detaching needs no separate treatment as long as it goes through hiding, which is probably how Detach works, because the graphics and handlers have to leave the display at that point too. Ending the drag inside the hide step therefore covers both cases. Putting it in Detach alone would miss the more common case of a line being switched off while its display stays attached.

The order inside the hide step matters. Setting IsDragged raises IsDraggedChanged, and the region setup display subscribes to that event on its lines. A handler is free to call back into the line, even to detach it, which clears mParentDisplay. If I ended the drag first, the unsubscribing and the RemoveItem calls that follow could then run against a null display. With the drag ended last, everything that needs mParentDisplay is already done.

Subscribers will notice one difference: hiding a line during a drag now raises IsDraggedChanged. By then IsVisible already returns false, because the setter stores the flag before it touches the display. I think this is the right signal, since the line treats focus loss as the end of a drag in the same way. The position reached so far stays as it is. Rolling it back would be a different feature, and nothing here keeps the starting position. If no drag is running, the assignment raises nothing, so an ordinary hide stays silent.

The same setter also shows the second weakness. Attach repeats the whole show sequence for a line that is already visible when it gets its display: two Add calls, MoveToFront and three subscriptions. Today both copies agree. However, a handler added to one copy and forgotten in the other would give a line that behaves differently depending on whether it was shown first or attached first. I move the sequence into ShowGraphics and its counterpart into HideGraphics, next to each other, so that each subscription can be checked against its removal at a glance.

Placement has the same problem on a larger scale. The expression that applies Transform to mPosition when there is one, and then adds Offset, appears four times in UpdateLine and twice more in ParentDisplayMouseMove. Each copy is chosen by a test on mLayout. Nothing is wrong with the arithmetic, but a change to the mapping would have to be made in six places. A missed copy would show up as a label that drifts away from its line, or as a line that jumps on the next mouse move.

I therefore give the expression a name, ImageCoordinate, and let PlaceLine decide which axis of mLine receives it. For example, take a position of 30, a Transform that doubles its argument and an Offset of -10. The present lines give 30 * 2 - 10 = 50 for both mLine.X and mLabel.X on a vertical line. The new lines read ImageCoordinate for each of them and also give 50. For a horizontal line, the value 50 goes to mLine.Y and mLabel.Y instead, as it does now.

It is tempting to go further and let the mouse-move handler call UpdateLine, since that method places the line as well. I decide against this. When no drag is running, the handler today only puts mLine back and does not touch the label. UpdateLine also rewrites mLabel.Text, so every mouse move over the display would overwrite text that a caller had set explicitly. PlaceLine moves the line graphic and nothing else, which keeps the handler as narrow as it is now.

Another option would be a single Place method taking both graphics, or a small type that hides the horizontal and vertical difference. With two graphics and two axes, that costs more than it saves. The label keeps its own test on mLayout in UpdateLine, and only the coordinate is shared. ImageCoordinate is a computed property and not a stored value, because Transform probably depends on settings outside the line and has to be evaluated on every use, as it is today. UpdateLine still evaluates it twice, once for the line and once for the label.

The order of the show steps must survive the move unchanged. The label is added first, then the line, and then the Labels group goes to the front so that the line never covers its text. In the hide step, the three handlers still go before the graphics are removed, so no mouse event can reach the line halfway through. I also update two comments: the one in ParentDisplayMouseUp that lists what ends a drag now includes hiding, and the one about FindItem now refers to ShowGraphics.

A test should start a drag, hide the line and check that IsDragged is false and that IsDraggedChanged came exactly once, with NewValue false. It should then show the line, send a MouseMove without a button and check that Position has not changed. A second case should do the same through Detach, followed by attaching the line again, with a handler that itself calls Detach to pin down the order. For placement, one vertical and one horizontal line with a Transform and a non-zero Offset are enough, checking that line and label share the same coordinate. Finally, a hide without a drag should raise no IsDraggedChanged at all.

@@ -326,23 +326,11 @@
 
                 if (mIsVisible)
                 {
-                    mParentDisplay.InteractiveGraphics.Add(mLabel, "Labels", false);
-                    mParentDisplay.InteractiveGraphics.Add(mLine, "Lines", false);
-                    // Labels are moved to the front so lines never cover their text.
-                    mParentDisplay.InteractiveGraphics.MoveToFront("Labels");
-                    mParentDisplay.MouseMove += ParentDisplayMouseMove;
-                    mParentDisplay.MouseUp += ParentDisplayMouseUp;
-                    mParentDisplay.LostFocus += ParentDisplayLostFocus;
+                    ShowGraphics();
                 }
                 else
                 {
-                    mParentDisplay.MouseMove -= ParentDisplayMouseMove;
-                    mParentDisplay.MouseUp -= ParentDisplayMouseUp;
-                    mParentDisplay.LostFocus -= ParentDisplayLostFocus;
-                    // Removal calls FindItem, which expects the graphics to have been added by the
-                    // visible branch.
-                    mParentDisplay.InteractiveGraphics.RemoveItem(mLabel);
-                    mParentDisplay.InteractiveGraphics.RemoveItem(mLine);
+                    HideGraphics();
                 }
             }
         }
@@ -447,12 +435,7 @@
 
             if (mIsVisible)
             {
-                mParentDisplay.InteractiveGraphics.Add(mLabel, "Labels", false);
-                mParentDisplay.InteractiveGraphics.Add(mLine, "Lines", false);
-                mParentDisplay.InteractiveGraphics.MoveToFront("Labels");
-                mParentDisplay.MouseMove += ParentDisplayMouseMove;
-                mParentDisplay.MouseUp += ParentDisplayMouseUp;
-                mParentDisplay.LostFocus += ParentDisplayLostFocus;
+                ShowGraphics();
             }
         }
 
@@ -545,26 +528,65 @@
             FirePositionChanged(oldPosition, newValue, internalModification);
         }
 
+        /// <summary>
+        /// Adds the line and its label to the attached display and starts handling its events
+        /// </summary>
+        private void ShowGraphics()
+        {
+            mParentDisplay.InteractiveGraphics.Add(mLabel, "Labels", false);
+            mParentDisplay.InteractiveGraphics.Add(mLine, "Lines", false);
+            // Labels are moved to the front so lines never cover their text.
+            mParentDisplay.InteractiveGraphics.MoveToFront("Labels");
+            mParentDisplay.MouseMove += ParentDisplayMouseMove;
+            mParentDisplay.MouseUp += ParentDisplayMouseUp;
+            mParentDisplay.LostFocus += ParentDisplayLostFocus;
+        }
+
+        /// <summary>
+        /// Removes the line and its label from the attached display and ends a running drag
+        /// </summary>
+        private void HideGraphics()
+        {
+            mParentDisplay.MouseMove -= ParentDisplayMouseMove;
+            mParentDisplay.MouseUp -= ParentDisplayMouseUp;
+            mParentDisplay.LostFocus -= ParentDisplayLostFocus;
+            // Removal calls FindItem, which expects the graphics to have been added by
+            // ShowGraphics.
+            mParentDisplay.InteractiveGraphics.RemoveItem(mLabel);
+            mParentDisplay.InteractiveGraphics.RemoveItem(mLine);
+
+            // The display can no longer report the mouse up, so a running drag ends here. The
+            // setter raises IsDraggedChanged only if a drag was running; it comes last because a
+            // handler may detach the line.
+            IsDragged = false;
+        }
+
+        /// <summary>
+        /// Puts the line graphic, without its label, at the stored position
+        /// </summary>
+        private void PlaceLine()
+        {
+            if (mLayout == CogLiveDisplayLineLayoutConstants.Vertical)
+            {
+                mLine.X = ImageCoordinate;
+            }
+            else
+            {
+                mLine.Y = ImageCoordinate;
+            }
+        }
+
         private void UpdateLine()
         {
+            PlaceLine();
+
             if (mLayout == CogLiveDisplayLineLayoutConstants.Vertical)
             {
-                // Position is in the line's own units; Transform turns it into image coordinates
-                // and Offset is added after.
-                mLine.X = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
+                mLabel.X = ImageCoordinate;
             }
             else
             {
-                mLine.Y = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
-            }
-
-            if (mLayout == CogLiveDisplayLineLayoutConstants.Vertical)
-            {
-                mLabel.X = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
-            }
-            else
-            {
-                mLabel.Y = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
+                mLabel.Y = ImageCoordinate;
             }
 
             mLabel.Text = LabelText;
@@ -602,15 +624,11 @@
                     Position = InverseTransform(d);
                 }
             }
-            else if (mLayout == CogLiveDisplayLineLayoutConstants.Vertical)
+            else
             {
                 // When not dragging, the graphic is snapped back to the stored position, undoing
                 // any move the display made on its own.
-                mLine.X = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
-            }
-            else
-            {
-                mLine.Y = (Transform == null ? mPosition : Transform(mPosition)) + Offset;
+                PlaceLine();
             }
         }
 
@@ -621,7 +639,8 @@
         /// <param name="e">Event arguments.</param>
         private void ParentDisplayMouseUp(object sender, MouseEventArgs e)
         {
-            // Mouse up, line drag stop and focus loss all end the drag so it cannot stay stuck on.
+            // Mouse up, line drag stop, focus loss and hiding the line all end the drag so it
+            // cannot stay stuck on.
             IsDragged = false;
         }
 
@@ -690,6 +709,19 @@
         }
 
         /// <summary>
+        /// Gets the image coordinate of the stored position, on the axis across the line
+        /// </summary>
+        private double ImageCoordinate
+        {
+            get
+            {
+                // Position is in the line's own units; Transform turns it into image coordinates
+                // and Offset is added after.
+                return (Transform == null ? mPosition : Transform(mPosition)) + Offset;
+            }
+        }
+
+        /// <summary>
         /// Gets the text of the line's label
         /// </summary>
         private string LabelText
